The AVI encoder's LAME encoding quality and VBR quality, and the CUDA encoder's intra and inter-P QP levels, are accepted as any integer. LAME quality only has meaning from 0 to 9 and an H.264 QP from 0 to 51, yet a quality of 12 or a QP of -3 is handed to the encoder as is. An out-of-scale number should take effect as the nearest valid level instead, without an exception. In-scale values must behave exactly as now, and the VBR bitrate stays unchecked. Keep the comments truthful about this.

The four setters concerned are SetAVIEncoderAudioLameEncodingQuality, SetAVIEncoderAudioLameVbrQuality, SetCUDAEncoderVideoQPLevelInterP and SetCUDAEncoderVideoQPLevelIntra. Each one casts its object argument to the wrapper type and assigns the int straight to a property. The comments admit it: the encoding quality one says there is no range check and that any bound is up to the DSAVIEncoder setter, and the QP one says neither value is range-checked.

That is a gap because these numbers are not free quantities. They are positions on scales fixed by the codecs: LAME defines its quality levels from 0, the best, to 9, the worst, and H.264 defines the quantizer for 8-bit video from 0 to 51. A number off the end has no meaning, so whatever follows depends on how the wrapper or the codec beneath it treats nonsense. Probably it is either refused quietly or stored and misread later. All four setters are void, so the caller gets no result that would reveal the problem.

I want to limit the number at the point where it is handed over. Throwing ArgumentOutOfRangeException is the obvious alternative, but it would turn a setup that starts today into one that fails, over a number whose intent is usually plain: someone asking for quality 12 wants the low end of the scale. Leaving the bound to the wrappers is what the comments already do, and that is the weakness. The nearest valid level keeps the intent and needs no change in any signature.

Take encoding quality 12. Under the present lines AudioLameEncodingQuality receives 12; under the new ones it receives 9. A VBR quality of -1 is passed on as -1 today and becomes 0. For the CUDA encoder, an intra QP of 60 reaches Video_QPLevel_Intra as 60 now and as 51 afterwards, while an inter-P QP of 28 arrives as 28 both before and after. The ends themselves, 0 with 9 and 0 with 51, also go through untouched, since the limit is inclusive.

The lower bound is 0 in all four cases, so one small private method taking the value and the upper bound is enough. The two upper bounds become named constants, because a bare 9 or 51 inside a setter would not tell a reader where it comes from. Math.Min followed by Math.Max covers the whole int range with no arithmetic that could overflow. The new method gets the same NoInlining attribute as its neighbours, so the opening comment, where it describes how methods are marked, stays right.

Failure behaviour for a bad encoder argument has to stay put. The cast is still the first thing evaluated in each assignment, so a wrong type still throws InvalidCastException before anything else happens. A null encoder still fails at the property set, because limiting an int cannot throw. I also leave the relation between intra and inter-P QP alone: the two values are set one at a time, and comparing them would need a rule that nothing here supplies.

The VBR bitrate is deliberately outside this. The present comment groups it with VBR quality as unchecked, but a bitrate is not a position on a 0 to 9 scale, and its valid values depend on other settings. That comment therefore has to separate the two, the QP comment has to stop denying a range check, and the opening comment should mention the exception to plain pass-through. The program already hands LAME options such as Audio_LAME_Sample_Rate directly from its settings to a setter, so the quality numbers probably arrive just as raw.

One thing still has to be checked: that no caller uses a negative QP or quality as a private signal for "use the default", since that would now become 0. Tests should pin down, for each of the four setters, a value below the scale, both ends, one in the middle and one above, plus int.MinValue and int.MaxValue. They should read the property back from the wrapper where that is possible, and confirm that a wrong encoder type still throws InvalidCastException.

@@ -3,7 +3,10 @@
  * encoder wrappers through parameters typed as object. Each method casts its object argument to
  * one concrete wrapper type (AVI, CUDA H.264, H.264, custom, LAME or cat filter), then sets one
  * property or makes one call on it, and returns that call's bool or int result unchanged when
- * there is one. The helpers keep no state of their own. Every setting lands on the encoder
+ * there is one. The AVI LAME quality and CUDA QP helpers are the exception to plain pass-through:
+ * they first limit the number to the scale the codec defines, so a value off either end becomes
+ * the nearest valid level.
+ * The helpers keep no state of their own. Every setting lands on the encoder
  * instance the caller passes, so the caller owns that instance and decides when to initialize,
  * build, connect, apply or dispose it. Graph, builder and pin arguments are cast to DirectShowLib
  * interfaces in the same step, and every method is marked so the JIT keeps it as a separate call
@@ -54,13 +57,34 @@
         }
 
         /// <summary>
-        /// The int goes through with no range check here; any bound is up to the DSAVIEncoder
-        /// setter. The VBR bitrate and VBR quality helpers below work the same way.
+        /// The int is limited to the LAME quality scale before it is set, so 12 becomes 9 and -1
+        /// becomes 0. The VBR quality helper below works the same way. The VBR bitrate helper has
+        /// no range check; any bound there is up to the DSAVIEncoder setter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAVIEncoderAudioLameEncodingQuality(object encoder, int value)
         {
-            ((DSAVIEncoder)encoder).AudioLameEncodingQuality = value;
+            ((DSAVIEncoder)encoder).AudioLameEncodingQuality = LimitToScale(value, LameQualityMax);
+        }
+
+        /// <summary>
+        /// Last level of the LAME quality scales, which run from 0 (best) to 9 (worst).
+        /// </summary>
+        private const int LameQualityMax = 9;
+
+        /// <summary>
+        /// Last level of the H.264 quantizer scale for 8-bit video, which runs from 0 to 51.
+        /// </summary>
+        private const int H264QPMax = 51;
+
+        /// <summary>
+        /// Returns the value itself when it lies from 0 to max inclusive, and the nearer end of
+        /// that range otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LimitToScale(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +131,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAVIEncoderAudioLameVbrQuality(object encoder, int value)
         {
-            ((DSAVIEncoder)encoder).AudioLameVbrQuality = value;
+            ((DSAVIEncoder)encoder).AudioLameVbrQuality = LimitToScale(value, LameQualityMax);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,19 +276,20 @@
         }
 
         /// <summary>
-        /// The intra and inter-P QP levels are set one at a time, and neither value is
-        /// range-checked or compared with the other here.
+        /// The intra and inter-P QP levels are set one at a time. Each is limited to the H.264
+        /// quantizer scale before it is set, so 60 becomes 51 and -3 becomes 0. Neither value is
+        /// compared with the other here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCUDAEncoderVideoQPLevelInterP(object encoder, int value)
         {
-            ((DSH264CUDAEncoder)encoder).Video_QPLevel_InterP = value;
+            ((DSH264CUDAEncoder)encoder).Video_QPLevel_InterP = LimitToScale(value, H264QPMax);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCUDAEncoderVideoQPLevelIntra(object encoder, int value)
         {
-            ((DSH264CUDAEncoder)encoder).Video_QPLevel_Intra = value;
+            ((DSH264CUDAEncoder)encoder).Video_QPLevel_Intra = LimitToScale(value, H264QPMax);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
